Each association lookup in QueryAssocString always makes two native AssocQueryString calls: one to ask for the size and one to read the value. Since GetAssociation does two such lookups, every call costs four shell round-trips. Common values should come back from a single call, and long values must still work.

Right now QueryAssocString always starts with a size-probe call, passing a null buffer and requiredSize = 0. It accepts S_OK, S_FALSE or ERROR_INSUFFICIENT_BUFFER as the answer, allocates a StringBuilder of the reported size (or 260 when the size is 0), and then calls AssocQueryString again to read the text. GetAssociation asks for both Executable and FriendlyAppName, so one GetAssociation call costs four trips into the shell's association machinery. The probe buys nothing for typical results. Executable paths and friendly names fit easily in a path-sized buffer, and the current code already uses 260 as its default size.

I want to call AssocQueryString once with a 260-character buffer and set requiredSize to the buffer's capacity. On S_OK that one call is the whole job. When the buffer is too small, the shell reports failure and returns the needed length in requiredSize. Only in that case does a larger buffer get allocated for a second call. I am not caching results per extension, because the association can change while the viewer runs. Cutting the redundant call keeps the answers exactly as fresh as they are now.

For the too-small case I accept both E_POINTER (0x80004003) and ERROR_INSUFFICIENT_BUFFER (0x8007007A), since the old code already treated the latter as a size report. I retry only if requiredSize is really larger than the current capacity, so a bogus size cannot lead to a pointless second call. Any other failure code returns null, as it does today. The retry keeps the old rule that only S_OK counts. The trimming and the null-for-whitespace handling after the query do not change. The comments about the null-buffer probe and the zero-size fallback stop being true, so they go.

Take ".png" resolving to "C:\Windows\System32\mspaint.exe", which is 31 characters. Today the probe returns S_FALSE with requiredSize 32, and the second call fills a 32-character buffer. With the new lines, the first call fills the 260-character buffer and returns S_OK, so the value is the same from half the calls. A 300-character executable path now gets a too-small failure with requiredSize 301, then succeeds on the retry. A test should cover both a short value and one longer than 259 characters, and check that an unassociated extension still yields null.

@@ -60,45 +60,31 @@
         // 通用方法：调用 AssocQueryString，用于获取可执行文件路径或友好名称
         private static string QueryAssocString(AssocStr str, string ext)
         {
-            // 第一次传 0 让系统告诉我们需要多大缓冲区
-            uint requiredSize = 0;
-            // With a null buffer, this call only reports the needed size in characters through
-            // requiredSize.
-            uint result = AssocQueryString(
-                AssocF.None,
-                str,
-                ext,
-                null,
-                null,
-                ref requiredSize);
-
-            // 只接受以下返回值，其余视为失败：
-            // 0 = S_OK, 1 = S_FALSE,
-            // 0x8007007A = ERROR_INSUFFICIENT_BUFFER
-            if (result != 1
-                && result != 0x8007007A
-                && result != 0)
-            {
-                // 其它错误
-                return null;
-            }
-
-            // 分配缓冲区
-            if (requiredSize == 0)
-            {
-                // Fallback used when the first call reported no size. A longer value makes the
-                // second call return non-zero, and the method then returns null.
-                requiredSize = 260; // 默认值
-            }
+            // 先用 260 字符的缓冲区直接查询，多数关联一次调用即可拿到结果
             // The StringBuilder's capacity is the buffer size handed to the native call.
-            var sb = new StringBuilder((int)requiredSize);
-
-            // 第二次真正查询
-            result = AssocQueryString(AssocF.None, str, ext, null, sb, ref requiredSize);
-            // Unlike the first call, only S_OK counts here.
+            var sb = new StringBuilder(260);
+            uint requiredSize = (uint)sb.Capacity;
+            // When the buffer is too small, the call fails and reports the needed size in
+            // characters through requiredSize.
+            uint result = AssocQueryString(AssocF.None, str, ext, null, sb, ref requiredSize);
+
             if (result != 0)
             {
-                return null;
+                // 只有缓冲区不足才重试，其余视为失败：
+                // 0x80004003 = E_POINTER, 0x8007007A = ERROR_INSUFFICIENT_BUFFER
+                if ((result != 0x80004003 && result != 0x8007007A)
+                    || requiredSize <= (uint)sb.Capacity)
+                {
+                    return null;
+                }
+
+                // 按系统报告的大小重新分配，第二次查询只认 S_OK
+                sb = new StringBuilder((int)requiredSize);
+                result = AssocQueryString(AssocF.None, str, ext, null, sb, ref requiredSize);
+                if (result != 0)
+                {
+                    return null;
+                }
             }
 
             var out_str = sb.ToString().Trim();
